The commission amount formats are only a set of constants, and nothing says which format goes with which commission type. Every piece of code that shows an override's amount has to repeat that mapping and choose a culture itself, so one wrong pairing shows a wrong amount.

It should be possible to ask for the format of a commission type, and to get an override's amount as ready text. That text should always use a point as decimal separator and be empty when there is no override. An unknown commission type should be rejected. The existing constants must keep working unchanged.

CommissionAmountStringFormat holds one constant per kind of amount, and the constants carry the same names as the CommissionType members they belong to. That shared naming is the only link between the two. Nothing in the code takes a commission type and answers with its format, so whoever has an override in hand must write out the pairing again. Both L2AlgoOrderBase and L2Order_Fix do assign each of the five constants to a local format, which is probably the same switch written twice.

The cost of a wrong pairing is easy to see. With an amount of 1.5 and the BasisPoints format "0.00####", the text is "1.50". If the caller picks the ElectronicTemplate format "0" by mistake, the same 1.5 becomes "2". Both constants are plain strings, so the compiler accepts either one, and the result looks like a reasonable number. For a commission that is a bad way to fail, and it is the reason I want the pairing stated once, next to the constants it refers to.

The first piece is therefore a lookup on CommissionAmountStringFormat that takes a CommissionType and returns the matching constant. It refers to the constants and does not repeat their values, so a later change to a format reaches the lookup as well. The constants stay public with their present names and values, which means code that assigns them directly compiles and behaves as before and can move over whenever someone chooses to.

The second piece gives the finished text for an ICommissionOverrideParams, since that object already carries both the type and the amount. I considered putting a member on the interface, but CommissionOverrideParams implements it, and a new member would break that class and any other implementer. An extension method reads the two properties it needs and works for every implementation without touching one. It also keeps the rule in a single place, where a member on each class would allow the implementations to drift apart.

NoCommissionOverride needs care. It has no constant of its own, so the lookup has to say something deliberate. Borrowing one of the numeric formats would suggest there is an amount to show. I return null to mean that there is no format. That null must not flow on into double.ToString, because .NET treats a null format as the general one: an override of type NoCommissionOverride with a leftover amount of 1.5 would then come out as "1.5". The text method checks for null first and returns an empty string, whatever amount happens to be stored.

A value outside the known members is a different case. An enum variable can hold any integer through a cast, and a member may be added later without anyone thinking of its format. Falling back to a default format there would bring back the quiet wrong amount I am trying to remove, so the lookup throws ArgumentOutOfRangeException with the offending value. The text method lets that exception through. A short remark on CommissionType tells the next person that a new member with an amount needs a format in the lookup too.

Culture is the other choice each caller faces today. Formatting 1.5 with "0.00####" and no provider gives "1.50" on a machine with English settings and "1,50" on one with German settings. I use the invariant culture in the text method, so the result is "1.50" everywhere. That needs System.Globalization among the imports. Somebody who wants local separators on a screen can still take the format from the lookup and pass their own culture, which is why I keep the lookup public and do not hide it behind the text method.

I leave the existing callers alone. Whether they can use the new text directly depends on what they do for a missing override and which culture they format with, and that has to be checked in each of them first. The description at the top of the file should mention that the choice of format and the text for the amount now belong here, since it sets out what an override is made of.

Tests should pin the lookup for every CommissionType member, ideally by walking the enum so that a new member without a format fails at once. For the text, BasisPoints with 1.5 should give "1.50" and with 0.1234567 should give "0.123457", and ElectronicTemplate with 12 should give "12". The BasisPoints case is worth repeating with the thread culture set to German, still expecting the point. Two more cases complete the picture: NoCommissionOverride with a non-zero amount gives empty text, and an undefined value such as 99 cast to CommissionType throws.

@@ -1,12 +1,13 @@
 /*
  * Defines what a commission override is made of: format strings for showing amounts, enums whose
  * Description attributes carry short codes, a flags enum for the product modes that allow
- * overrides, the parameters an override carries, and a service that lists commission choices for a
- * given mode.
+ * overrides, the parameters an override carries, a service that lists commission choices for a
+ * given mode, and the choice of format and text for an override's amount.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CALRIRIX.Business.OrderManager.CommissionOverride
 {
@@ -21,6 +22,32 @@
         public const string ElectronicTemplate = "0";
         public const string OverrideCommissionAndCharges = "0";
         public const string OverrideCommission = "0";
+
+        /// <summary>
+        /// Gives the format for the amount of the given commission type, or null for
+        /// NoCommissionOverride, which has no amount to show.
+        /// </summary>
+        public static string ForType(CommissionType commissionType)
+        {
+            switch (commissionType)
+            {
+                case CommissionType.NoCommissionOverride:
+                    return null;
+                case CommissionType.CommissionAmount:
+                    return CommissionAmount;
+                case CommissionType.BasisPoints:
+                    return BasisPoints;
+                case CommissionType.ElectronicTemplate:
+                    return ElectronicTemplate;
+                case CommissionType.OverrideCommissionAndCharges:
+                    return OverrideCommissionAndCharges;
+                case CommissionType.OverrideCommission:
+                    return OverrideCommission;
+                default:
+                    throw new ArgumentOutOfRangeException("commissionType", commissionType,
+                        "There is no amount format for this commission type.");
+            }
+        }
     }
 
     public enum CommissionCharges
@@ -32,6 +59,10 @@
         OverrideCommission,
     }
 
+    /// <summary>
+    /// The kind of override. A new member that carries an amount also needs its format in
+    /// CommissionAmountStringFormat.ForType, which rejects types it does not know.
+    /// </summary>
     public enum CommissionType
     {
         [Description("")]
@@ -73,6 +104,23 @@
         string CommissionComment { get; set; }
     }
 
+    public static class CommissionOverrideParamsExtensions
+    {
+        /// <summary>
+        /// Gives the override's amount as text in the format of its commission type, always with "."
+        /// as the decimal separator. The text is empty when there is no commission override.
+        /// </summary>
+        public static string GetAmountText(this ICommissionOverrideParams overrideParams)
+        {
+            string format = CommissionAmountStringFormat.ForType(overrideParams.CommissionType);
+            if (format == null)
+            {
+                return string.Empty;
+            }
+            return overrideParams.CommissionAmount.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
     public interface ICommissionService
     {
         List<Commission> GetCommissionTypes(CommissionOverrideMode commissionOverrideMode);
